Eternity is meant to keep a character from attacking or being targeted during the battle or defense phase while the card is in the character area. Once active, though, it holds both restrictions until the end of the turn, even after the phase has moved on or the card has left the character area. A card can therefore stay unable to attack and untargetable when the skill should no longer apply. The restrictions should end as soon as either condition stops holding, still end with the turn, and return if the conditions are met again later.

The header comment states the rule: the NON_ATTACK and NON_TARGET states belong to the battle or defense phase, and only while the card is in the character area. The arming branch of IsExecute respects that. It rejects any phase other than BATTLE or DEFENSE, then rejects any position other than CHARACTER. So the skill begins in the right circumstances, and the fault lies in how it finishes.

Once m_IsExecute is true, the only question asked is IsEndTurn( state_info ). Neither the phase nor Info.Position is looked at again, and the comment above that check says outright that a later phase change or leaving the area does not clear the states. The entry condition and the exit condition therefore disagree, and in the gap between them the card carries restrictions that its own rule no longer grants.

Take a card in the character area that arms in the BATTLE phase. If the phase then becomes something other than BATTLE or DEFENSE before the turn ends, the present code skips the arming branch, finds IsEndTurn false and returns false with the states untouched. With the new check, the phase test fails, Stop is called, and IsExecute still returns false. The second example is the same card while the phase is still BATTLE but Info.Position is no longer CHARACTER: today nothing happens until the turn ends, whereas afterwards the position test fails and Stop runs on that same call.

I want one definition of when the skill applies, used on both sides. Repeating the phase and position comparisons in the active branch would work, but two copies are how entry and exit could drift apart again. A small private method, IsEternityCondition, holds both comparisons. The arming branch returns false when it is false, and the active branch stops when it is false. For arming, the result is the same for every phase and position as before, since both old rejections returned false without doing anything else.

Another route would be to test only the position on the active side and leave the phase alone. That handles a card leaving play but keeps the restrictions alive in phases that the header does not list, so it is only half the rule. I also considered checking inside Update, but Update receives a PhaseBase rather than the StateInfo that the arming test uses, and it is where the states are applied rather than watched. IsExecute already owns the decision to stop, so the check fits there.

The IsEndTurn test has to stay. A turn may end while the phase value still reads BATTLE or DEFENSE and the card has not moved, and in that case the new condition alone would keep the skill active. Joining the two with an or means the end of the turn clears the states exactly when it does now, and the new condition can only make the clearing happen earlier. A direct change from BATTLE to DEFENSE keeps the condition true, so the states hold across it without a break.

One consequence is visible to players: if the game passes through some other phase between battle and defense, the skill stops and then arms again, so its effect probably plays a second time in that turn. I accept that, because the restriction really does lapse in between. The timing also depends on the battle loop continuing to call IsExecute on an active skill, including after its card has moved. The existing end-of-turn handling already relies on such calls, but whether they continue for a card outside the character area still has to be checked.

Tests should pin down four cases on an active skill: a change to an unrelated phase clears both states, a move out of the character area during BATTLE clears them, a BATTLE to DEFENSE change keeps them, and the end of the turn clears them even with the phase and position still matching. A further case should arm again after an early stop once the conditions return. The header and the comment above the stop check both describe the old lifetime, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * During the battle or defense phase, while this card is in the character area, sets the
  * NON_ATTACK and NON_TARGET states on it through CardInfo.SetState. IsExecute arms the skill,
- * Start sets m_IsExecute, and Update applies the states. While active, IsExecute calls Stop at the
- * end of the turn to clear them.
+ * Start sets m_IsExecute, and Update applies the states. While active, IsExecute calls Stop to
+ * clear them as soon as the phase is neither battle nor defense, the card is no longer in the
+ * character area, or the turn ends.
  */
 using UnityEngine;
 namespace Battle.Skill_0431
@@ -65,13 +66,8 @@
 		{
 			if( !m_IsExecute )
 			{
-				// Arming needs either the battle or the defense phase; any other phase returns
-				// false.
-				if( state_info.Phase != StateInfo.PHASE.BATTLE && state_info.Phase != StateInfo.PHASE.DEFENSE )
-				{
-					return false;
-				}
-				if( Info.Position != CardInfo.POSITION.CHARACTER )
+				// Arming needs the same condition that keeps the skill active below.
+				if( !IsEternityCondition( state_info ) )
 				{
 					return false;
 				}
@@ -80,14 +76,29 @@
 				return true;
 			}
 			
-			// Once active, only the end of the turn clears the states; a later phase change or
-			// leaving the area does not.
-			if( IsEndTurn( state_info ) )
+			// Once active, the states are cleared when the phase or the area no longer matches.
+			// The end of the turn clears them too, even if both still match at that point.
+			if( !IsEternityCondition( state_info ) || IsEndTurn( state_info ) )
 			{
 				Stop();
 			}
 
 			return false;
+		}
+
+		//---------------------------------------------------
+		//---------------------------------------------------
+		bool IsEternityCondition( StateInfo state_info )
+		{
+			// Only the battle and defense phases count; a change from one to the other keeps the
+			// skill active.
+			if( state_info.Phase != StateInfo.PHASE.BATTLE && state_info.Phase != StateInfo.PHASE.DEFENSE )
+			{
+				return false;
+			}
+
+			// The card must also be in the character area.
+			return Info.Position == CardInfo.POSITION.CHARACTER;
 		}
 
 		//---------------------------------------------------
